Loading an encapsulated object whose type and data are fine but whose attributes cannot be read fails halfway. The error reaches the caller, yet the object already holds the type and data of the rejected element, and its attributes are in an unknown state. A load that fails on the attributes should leave the object as it was, with the same error still reported.

LoadElementData rejects a tag of the wrong shape with error 88127 before it touches anything. Once that check passes, it assigns FObjectType and FObjectData and only then calls FAttributes.LoadFromTag on field 2. The shape check looks at field 2 only as far as being a constructed tag 48; it says nothing about what is inside. If the entries in that sequence are malformed and LoadFromTag raises, the type and data have already been replaced and the attributes may be partly filled. The object is then a mix of two elements, and the key code, which asks objects like this IsCertificateObject and IsDataObject, would get its answer from an element that was refused.

Moving the attribute call ahead of the two assignments is the obvious small fix, but it only covers half of the problem: type and data would survive, while FAttributes itself could still be left half loaded beside them. Catching the error and calling Reset would give a clean object, but it would throw away the previous content, whereas a shape failure keeps it. I want both kinds of failure to behave alike, so the attributes have to be proven readable before any member of this object changes.

So I read the attributes first into a scratch object of the same class, built with the same FCryptoProvider and FOwner, and destroy it in a finally block. CheckAttributesTag does just that and catches nothing, so whatever LoadFromTag raises reaches the caller unchanged. Only after it returns do the type, the data and the real attributes get loaded, in the order used today. The price is that attributes are parsed twice for each object, which should be small for a container element. I put no type or data into the scratch object, so destroying it has no claim on those arrays.

Take an object that holds type A and data 01 02, and a tag with type B, data 03 04 and an attribute sequence that makes LoadFromTag raise. Under the present lines the caller gets the exception and the object now reports type B and data 03 04. Under the new lines the same exception arrives from the scratch read, and the object still has type A, data 01 02 and its old attributes. With a readable sequence, both versions end with B, 03 04 and the new attributes.

Two assumptions need checking: that constructing an object does not register it with its owner, which is probably so, and that LoadFromTag leaves the tag fit for a second read. It probably signals bad input by raising; if it can also fail quietly, that case stays as it is now. A test should load a good element, then one with broken attributes, and assert that the error surfaces and that type, data and attributes all match the first element. A second test should load two good elements in a row and expect the second one's content.

@@ -47,10 +47,16 @@
 				(!Tag.GetField(2).CheckType(48, true))
 				)
 				throw new EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
+			TElASN1ConstrainedTag AttrTag = (TElASN1ConstrainedTag)Tag.GetField(2);
+
+			// The check above does not look inside the attribute sequence. Unreadable attributes
+			// must raise here, while this object still holds its previous content.
+			CheckAttributesTag(AttrTag);
+
 			// Contents are taken as stored in the tag, without CloneArray, unlike the setters.
 			FObjectType = ((TElASN1SimpleTag)Tag.GetField(0)).Content;
 			FObjectData = ((TElASN1SimpleTag)Tag.GetField(1)).Content;
-			FAttributes.LoadFromTag((TElASN1ConstrainedTag)Tag.GetField(2), false);
+			FAttributes.LoadFromTag(AttrTag, false);
 		}
 
 		protected internal override void SaveElementData(TElASN1ConstrainedTag Tag)
@@ -83,6 +89,21 @@
 		protected internal void SetObjectData(byte[] Buf)
 		{
 			FObjectData = SBBufferUtils.__Global.CloneArray(Buf);
+		}
+
+		protected internal void CheckAttributesTag(TElASN1ConstrainedTag AttrTag)
+		{
+			// Reads the attributes into a scratch object, so that a malformed set never reaches
+			// FAttributes of this one. Errors are passed on to the caller as they are.
+			TElBuiltInCryptoKeyContainerFileEncapsulatedObject Scratch = new TElBuiltInCryptoKeyContainerFileEncapsulatedObject(FCryptoProvider, FOwner);
+			try
+			{
+				Scratch.FAttributes.LoadFromTag(AttrTag, false);
+			}
+			finally
+			{
+				Scratch.Destroy();
+			}
 		}
 
 		protected internal override TElBuiltInCryptoKeyContainerFileEncapsulatedElement CreateElement()
